Scripts that customise the business component module can ask whether a right-click menu option should be enabled, but only for components. Folders, steps and parameters have no such check, so a rule for one of them has to be squeezed into the component check or left out.

Please let scripts ask the same question for each of the other three, under the names ComponentFolder_ActionCanExecute, ComponentStep_ActionCanExecute and ComponentParameter_ActionCanExecute, with the same arguments and a true or false answer. The existing hooks must keep their names, arguments, results and relative order, because COM clients are bound to them.

Component_ActionCanExecute is the hook a script calls when an Explorer right-click option is about to be enabled or disabled. It takes the four field objects, the active tree selection and the action name, and its description says that returning False disables the option. The class offers this question for components only. Folders, steps and parameters are entities in their own right, with their own field objects in that very signature, yet nothing lets a script ask about a menu option on their behalf.

The gap matters because the hook name is what separates one kind of entity from another. The decision is made entirely behind ExecuteMethod, which receives a literal name and the arguments. If a script sends a folder action through Component_ActionCanExecute, the handler gets the same shape of arguments as for a component and has only the action name, or an inspection of the tree selection, to tell them apart. Two entities that share an action name cannot be told apart by that name at all.

I could widen Component_ActionCanExecute with an extra argument for the entity kind, but that changes a signature COM clients already call. I could also route the new cases through GenericCall, which takes a call name and a parameters object, but then every script has to pack six values into one object and the handler has to unpack them. Three hooks with the established prefixes are simpler: same argument order, same bool result, and a distinct name for ExecuteMethod to work with.

Placement needs care. The class summary warns that the class interface is AutoDual, so the vtable follows the order of the public members, and inserting a method in the middle can break early-bound clients. The natural reading position is next to Component_ActionCanExecute, but that would push GenericCall down. I therefore put all three after GenericCall, so that no existing method shifts, and I record that rule in the summary for whoever adds the next hook. Late-bound clients find methods by name and are unaffected. The runtime probably derives the identity of the generated interface from its members, so early-bound clients still need checking against the new build even though the slots stay in order.

Take a folder option with the action name "DeleteFolder". Today a late-bound script that calls ComponentFolder_ActionCanExecute fails, because the object has no member of that name. With the new hook, ExecuteMethod receives "ComponentFolder_ActionCanExecute", the four field objects, the selection and "DeleteFolder" in that order. If the handler yields a boxed false, the script gets False and can disable the option; a boxed true leaves it enabled. A call to GenericCall with "Refresh" and some parameters object still passes exactly those two values after its hook name, as it does now.

The edge case is a missing or odd answer. GenericCall casts the result of ExecuteMethod straight to bool, and I keep that rule for the new hooks. A null result raises NullReferenceException and a string raises InvalidCastException, so the caller sees an error rather than a guessed answer. Inventing a default of true here would make these hooks disagree with the others. What ExecuteMethod does for a name without a handler still has to be checked, since a handler for each new name probably has to exist on that side before a script can rely on the answer.

The comments need to follow. The file header gains a sentence saying that each entity kind has a menu-action hook and where the later three stand, and the description of Component_ActionCanExecute points to its counterparts. ComAlmContext creates the object with the parameterless constructor and hands it out through GetBusCompEngine, and neither of those depends on which hooks exist, so it needs nothing.

A test should call each new hook with six distinguishable arguments and pin down the exact name and order that reach ExecuteMethod, because a copied literal that still says the wrong prefix compiles without complaint. It should also confirm that true and false come back unchanged, that a null result throws, and that the three methods are declared after GenericCall.

@@ -8,6 +8,8 @@
  * dialog name and open flag, or tree selection and action name. The methods returning bool unbox
  * whatever ExecuteMethod returns, so the decision itself is made entirely behind ExecuteMethod.
  * The class keeps no state of its own beyond the logger, so the hooks can be called in any order.
+ * Each of the four entity kinds has its own menu-action hook. Those for folders, steps and
+ * parameters stand at the end of the class, after GenericCall.
  */
 using System.Runtime.InteropServices;
 using Telsatra.AgiliProve.ALM.COM;
@@ -25,7 +27,8 @@
 	/// binding through a vtable. With AutoDual, the vtable layout follows the order of the public
 	/// members. Inserting, removing or reordering methods here can therefore break early-bound
 	/// clients built against the old layout. Renaming a method breaks clients that bind to it by
-	/// name.
+	/// name. New hooks therefore go after the last public method, even when related hooks stand
+	/// further up.
 	/// </summary>
 	[AnalyzeLogging]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -391,7 +394,8 @@
 		/// <Description>Define conditions to enable/disable an Explorer Right click menu option.
 		/// Called when an Explorer right click menu option is to be enabled or disabled.
 		/// To use, put your condition in an If statement or a Select Case statement using the actionName.
-		/// Evaluate the condition, and return True or False to this routine. False will disable the menu option.</Description>
+		/// Evaluate the condition, and return True or False to this routine. False will disable the menu option.
+		/// Component folders, steps and parameters have ActionCanExecute hooks of their own.</Description>
 		/// <ModuleMember>ComponentModuleBase</ModuleMember>
 		public bool Component_ActionCanExecute(object ComponentFolder_Fields, object Component_Fields, object ComponentStep_Fields, object ComponentParameter_Fields, object ActiveTreeSelection, string actionName)
 		{
@@ -425,5 +429,39 @@
 			// follow the hook name. The result goes through the same bool unboxing as the others.
 			return (bool)ExecuteMethod("GenericCall", callName, parameters);
 		}
+
+		/// <Name>ComponentFolder_ActionCanExecute</Name>
+		/// <Description>Define conditions to enable/disable a right click menu option for a component folder.</Description>
+		/// <ModuleMember>ComponentFolderModuleBase</ModuleMember>
+		public bool ComponentFolder_ActionCanExecute(object ComponentFolder_Fields, object Component_Fields, object ComponentStep_Fields, object ComponentParameter_Fields, object ActiveTreeSelection, string actionName)
+		{
+			// Declared after GenericCall, not beside the component version, so that the vtable
+			// slots of the older methods do not move.
+			_logger.Trace("ComponentFolder_ActionCanExecute::ComponentFolder_Fields(ComponentFolder_Fields-dynamic)  Component_Fields(Component_Fields-dynamic)  ComponentStep_Fields(ComponentStep_Fields-dynamic)  ComponentParameter_Fields(ComponentParameter_Fields-dynamic)  ActiveTreeSelection(ActiveTreeSelection-dynamic)  actionName(" + actionName.LogParam() + ")");
+			// The hook name is what tells ExecuteMethod that the menu option belongs to a folder.
+			return (bool)ExecuteMethod("ComponentFolder_ActionCanExecute", ComponentFolder_Fields,Component_Fields,ComponentStep_Fields,ComponentParameter_Fields, ActiveTreeSelection, actionName);
+		}
+
+		/// <Name>ComponentStep_ActionCanExecute</Name>
+		/// <Description>Define conditions to enable/disable a right click menu option for a component step.</Description>
+		/// <ModuleMember>ComponentStepModuleBase</ModuleMember>
+		public bool ComponentStep_ActionCanExecute(object ComponentFolder_Fields, object Component_Fields, object ComponentStep_Fields, object ComponentParameter_Fields, object ActiveTreeSelection, string actionName)
+		{
+			// The action name is logged by value, the selection only as a placeholder.
+			_logger.Trace("ComponentStep_ActionCanExecute::ComponentFolder_Fields(ComponentFolder_Fields-dynamic)  Component_Fields(Component_Fields-dynamic)  ComponentStep_Fields(ComponentStep_Fields-dynamic)  ComponentParameter_Fields(ComponentParameter_Fields-dynamic)  ActiveTreeSelection(ActiveTreeSelection-dynamic)  actionName(" + actionName.LogParam() + ")");
+			// False disables the menu option; a null or non-bool result raises an error instead.
+			return (bool)ExecuteMethod("ComponentStep_ActionCanExecute", ComponentFolder_Fields,Component_Fields,ComponentStep_Fields,ComponentParameter_Fields, ActiveTreeSelection, actionName);
+		}
+
+		/// <Name>ComponentParameter_ActionCanExecute</Name>
+		/// <Description>Define conditions to enable/disable a right click menu option for a component parameter.</Description>
+		/// <ModuleMember>ComponentParameterModuleBase</ModuleMember>
+		public bool ComponentParameter_ActionCanExecute(object ComponentFolder_Fields, object Component_Fields, object ComponentStep_Fields, object ComponentParameter_Fields, object ActiveTreeSelection, string actionName)
+		{
+			// Traced before the decision, in the same format as the folder and step versions.
+			_logger.Trace("ComponentParameter_ActionCanExecute::ComponentFolder_Fields(ComponentFolder_Fields-dynamic)  Component_Fields(Component_Fields-dynamic)  ComponentStep_Fields(ComponentStep_Fields-dynamic)  ComponentParameter_Fields(ComponentParameter_Fields-dynamic)  ActiveTreeSelection(ActiveTreeSelection-dynamic)  actionName(" + actionName.LogParam() + ")");
+			// Same six-argument order and bool unboxing as the folder and step versions.
+			return (bool)ExecuteMethod("ComponentParameter_ActionCanExecute", ComponentFolder_Fields,Component_Fields,ComponentStep_Fields,ComponentParameter_Fields, ActiveTreeSelection, actionName);
+		}
 	}
 }
